When a lot of smoke has built up, tapping the bubble starts a long wait: the smokes leave one every 0.3 seconds and further taps do nothing, so twenty of them keep the player waiting about six seconds. Let a later tap on the bubble hurry the smokes that have not left yet. An accidental double tap must not trigger this, and taps while input is blocked must still be ignored. Without a second tap the pace stays as it is. Smokes may be created as they leave instead of all at the tap. GP credited on an early finish must still include every smoke not yet arrived.

The bubble lets go of its smokes at a fixed rhythm. MakeSoySauce loops over the count and calls CreateSoySauce for each index, and each smoke gets a delay of 0.3f times its index and a flight time of 0.3f. Everything is decided in that one loop, so once it has run, this class has no say in when a smoke leaves.

For a handful of smokes that is pleasant. For twenty, the last one gets a delay of 5.7 seconds and arrives at 6.0. The player has nothing to do in between, because OnClickSerifSmoke returns straight away when mIsTrigger is already set. A repeat tap is the natural gesture for "get on with it", and today it is thrown away.

The cause is that the schedule lives inside the smokes. They receive their delay at Init, and the only things this file does with them afterwards are to read addGP and to destroy them. To hurry them from here I would need a way to shorten a delay that is already running, and SmokeSoySauce would probably have to grow a new method for that. I prefer to keep the waiting smokes on the bubble's side, as a number, and create each one at the moment it should leave.

So MakeSoySauce records how many are pending and what GP each is worth, and Update works through them with a timer. Every smoke is then created with a delay of 0f. That is not a new input for SmokeSoySauce: index 0 already passes 0.3f * 0 today, so the first smoke of every batch has always taken that path. The flight time, emitter, target and parent arguments stay the same.

The normal pace stays at 0.3 seconds between departures. The timer starts at zero, so the first smoke leaves in the next Update, and after each release the interval is added to the timer instead of overwriting it. Small overshoots from frame time therefore do not accumulate over a long batch. A while loop lets one slow frame release more than one smoke, which matters most at the hurried interval of 0.05 seconds, where a frame can easily be longer than half the gap.

Take twenty smokes and a second tap one second after the first. Under the present lines the tap is ignored and the last smoke still arrives at 6.0 seconds. Under the new lines four smokes have left by then, at roughly 0, 0.3, 0.6 and 0.9. The timer drops to zero, the remaining sixteen leave 0.05 seconds apart, the last sets off at about 1.75 and arrives at about 2.05. I considered releasing them all in a single frame, but they would sit on top of each other and the countdown on the label would jump, so a short interval keeps the effect readable.

The existing guard also has a purpose, stated in its comment: it protects against repeated tapping. If any second tap hurried the release, a nervous double tap would skip the normal show every time. I therefore ignore hurry taps during the first half second of a release. A tap at 0.2 seconds does nothing, as now, while one at 0.6 speeds things up. The elapsed time is counted in the same method that runs the timer, so the two cannot drift apart.

The guard condition has to be split. At present mIsTrigger and the active inputStealer share one if, and both simply return. The blocked-input check must come first and apply to every tap, including a hurry tap, because a panel that blocks input should block this too. Only after it does mIsTrigger decide between starting the release and hurrying it, so the code after the assignment of mIsTrigger still runs only once.

The end of the bubble needs care. Update plays the destroy clip when mNum is zero or less, and goes on to look at the list after that. While all smokes existed from the tap onward, a non-empty list also stood for the ones still waiting. With pending smokes held as a number, an empty list no longer proves that nothing is left, so the condition must also require that nothing is pending.

This is more than a formality. The number on the label and the count passed to MakeSoySauce are probably read at slightly different moments, so they may differ by one. If the label says 3 and four smokes are queued, mNum reaches zero with one still pending. If the third smoke has arrived just before the fourth is due, the list can be empty too, and the bubble could be removed with a smoke unreleased. Checking mPendingCount closes that gap.

Finish is the other place that relied on the list holding everything. It credits addGP times mEventGpRate for each live smoke. With ten smokes worth 10 GP each at rate 2, and Finish called after one second, three have arrived, one is flying and six are waiting. Today the list holds seven and Finish adds 140. If I only walked the list after this change it would add 20 and the player would lose 120. The new loop adds the six pending ones at 20 each, which brings the total back to 140.

I keep one AddGpPlayLogSmoke call per smoke instead of a single multiplied sum. Its name suggests a play log, and the number of entries may matter there; that would have to be checked before merging the calls. The GP value is captured when the batch is queued, because today every smoke takes its value in that one loop, and a value that changed halfway through a release should not alter the later smokes. Finish must also empty the pending count, otherwise an Update that still runs afterwards would release smokes that were already paid for. Taking the same amount off mNum keeps the countdown able to reach zero in that case. I do that on the field directly, so that no label is touched during teardown.

MakeSoySauce is public and keeps its name and parameter. A caller would notice only that the objects appear as they leave instead of all at once. A count of zero or less still creates nothing and now returns before reading the user data, as the old loop effectively did. GameEggTable calls Init and Finish, and SmokeSoySauce uses SetNum, GetNum and DestroySoySauce; those calls all compile and behave as before. One side benefit is that a large batch no longer instantiates every object in a single frame.

Tests should pin down four things: without a second tap, departures are still 0.3 seconds apart; a tap inside the first half second, or with inputStealer active, changes nothing; a later tap shortens the remaining gaps while the number of smokes released still equals the count given; and Finish in the middle of a release credits flying plus pending smokes exactly once, with nothing released afterwards. The case where the label is one lower than the queued count deserves its own check, because that is the one the new condition in Update exists for.

@@ -1,11 +1,12 @@
 /*
  * Drives a tappable bubble that releases flying smoke objects worth GP. Until the bubble is
- * tapped, Update keeps its number label in step with a cached count. The tap spawns that many
- * SmokeSoySauce children. Each child lowers the count as it sets off and removes itself through
- * DestroySoySauce when done. Once the count reaches zero and the list is empty, the destroy clip
- * is waited out and the owning GameEggTable is told to remove the bubble. Init must run before
- * Update, since it stores the table and creates the list, and Finish credits GP for any smoke
- * still alive.
+ * tapped, Update keeps its number label in step with a cached count. The tap queues that many
+ * SmokeSoySauce children, and Update creates them one at a time as each is due to leave. A later
+ * tap shortens the gap between those still queued. Each child lowers the count as it sets off and
+ * removes itself through DestroySoySauce when done. Once nothing is queued, the count reaches zero
+ * and the list is empty, the destroy clip is waited out and the owning GameEggTable is told to
+ * remove the bubble. Init must run before Update, since it stores the table and creates the list,
+ * and Finish credits GP for any smoke still alive or still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +163,33 @@
 	// 触ったかどうか.
 	private bool mIsTrigger = false;
 
+	// もくもくを出す間隔(秒).
+	private const float RELEASE_INTERVAL_SEC = 0.3f;
+
+	// 早送り中にもくもくを出す間隔(秒).
+	private const float HURRY_INTERVAL_SEC = 0.05f;
+
+	// 出し始めてから早送りを受け付けるまでの時間(秒). 連打での誤爆防止.
+	private const float HURRY_GUARD_SEC = 0.5f;
+
+	// もくもくが飛んでいる時間(秒).
+	private const float FLY_SEC = 0.3f;
+
+	// まだ出していないもくもくの数.
+	private int mPendingCount = 0;
+
+	// もくもく1個あたりのGP. 出し始めた時点の値.
+	private int mReleaseGP = 0;
+
+	// 次のもくもくを出すまでの残り時間.
+	private float mReleaseTimer = 0f;
+
+	// 出し始めてからの経過時間.
+	private float mReleaseElapsed = 0f;
+
+	// 早送り中かどうか.
+	private bool mIsHurry = false;
+
 	/**
 	 * 吹き出しをふきだす
 	 */
@@ -185,11 +213,17 @@
 	 */
 	public void OnClickSerifSmoke()
 	{
-		// 触ったのでポリポリ防止。
-		if( mIsTrigger || globalObject.blinderPanel.inputStealer.activeSelf )
-		{
-			// Ignores repeat taps, and taps while the input-blocking panel is active, such as
-			// after SoySauceHeaven.HeavenGetStart switches it on.
+		// 入力ブロック中は何もしない.
+		if( globalObject.blinderPanel.inputStealer.activeSelf )
+		{
+			// Ignores every tap while the input-blocking panel is active, such as after
+			// SoySauceHeaven.HeavenGetStart switches it on.
+			return;
+		}
+		// 触ったのでポリポリ防止。2回目以降は早送りだけ行う.
+		if( mIsTrigger )
+		{
+			HurryRelease();
 			return;
 		}
 		mIsTrigger = true;
@@ -220,20 +254,65 @@
 	}
 
 	/**
-	 * もくもくの作成
+	 * もくもくの作成を予約. 実際の作成はUpdateで順番に行う
 	 */
 	public void MakeSoySauce( int num )
 	{
-		for( int i = 0; i < num; ++i )
-		{
-			CreateSoySauce( i );
+		if( num <= 0 )
+		{
+			return;
+		}
+
+		// The GP value is taken once here, so every smoke of the batch is worth the same even if
+		// the user data changes while they are leaving.
+		mReleaseGP = g2User.GetUserData().mGpData.mSoySauceGP;
+		mPendingCount += num;
+		// A timer of zero makes the first smoke leave in the next Update.
+		mReleaseTimer = 0f;
+		mReleaseElapsed = 0f;
+		mIsHurry = false;
+	}
+
+	/**
+	 * 残りのもくもくを早送りで出す
+	 */
+	private void HurryRelease()
+	{
+		// A tap right after the first one is taken for an accidental double tap.
+		if( mIsHurry || mPendingCount <= 0 || mReleaseElapsed < HURRY_GUARD_SEC )
+		{
+			return;
+		}
+		mIsHurry = true;
+		mReleaseTimer = 0f;
+	}
+
+	/**
+	 * 予約されたもくもくを時間に合わせて出す
+	 */
+	private void UpdateRelease()
+	{
+		if( mPendingCount <= 0 )
+		{
+			return;
+		}
+
+		mReleaseElapsed += Time.deltaTime;
+		mReleaseTimer -= Time.deltaTime;
+		// The interval is added rather than assigned, so frame overshoot does not pile up, and one
+		// long frame may release more than one smoke.
+		while( mPendingCount > 0 && mReleaseTimer <= 0f )
+		{
+			--mPendingCount;
+			CreateSoySauce();
+			mReleaseTimer += mIsHurry ? HURRY_INTERVAL_SEC : RELEASE_INTERVAL_SEC;
 		}
 	}
 
 	/**
 	 * 指定したもくもくを作成
 	 */ 
-	private void CreateSoySauce( int index )
+	private void CreateSoySauce()
 	{
 		GameObject go = GameObject.Instantiate( soySaucePrefab ) as GameObject;
 		Transform tansform = go.transform;
@@ -242,9 +321,9 @@
 		tansform.localScale = Vector3.one;
 		tansform.localRotation = Quaternion.identity;
 		SmokeSoySauce soy = tansform.GetComponent<SmokeSoySauce>();
-		// Each smoke waits 0.3 s per index and then flies for 0.3 s, so three smokes leave at 0,
-		// 0.3 and 0.6 s and the last arrives at 0.9 s.
-		soy.Init( this , 0.3f * index, 0.3f, soySauceEmitter, soySauceTarget , g2User.GetUserData().mGpData.mSoySauceGP );
+		// UpdateRelease does the waiting, so the smoke itself gets no delay. At the normal pace
+		// three smokes leave at about 0, 0.3 and 0.6 s and the last arrives at about 0.9 s.
+		soy.Init( this , 0f, FLY_SEC, soySauceEmitter, soySauceTarget , mReleaseGP );
 		mSoySauceList.Add( soy.gameObject );
 	}
 
@@ -254,12 +333,16 @@
 
 	void Update()
 	{
+		// 予約されたもくもくを出す
+		UpdateRelease();
+
 		// 吹き出し破棄
 		if( bIsDestroy )
 		{
 			// Each smoke lowers mNum as it sets off, so this is reached once all have left, or at
-			// once when the tap spawned none.
-			if( mNum <= 0 )
+			// once when the tap queued none. The queue is checked as well, because the label can
+			// be lower than the number queued and the list does not hold queued smokes.
+			if( mPendingCount <= 0 && mNum <= 0 )
 			{
 				anim.Play( "SerifSmokeDestroy" );
 				if( mSoySauceList.Count <= 0 )
@@ -292,14 +375,23 @@
 		mSoySaucePrefab = null;
 
 		// 残っているもくもくのGPを加算
-		if( bIsDestroy && mSoySauceList.Count > 0 )
-		{
-			// A smoke that has arrived has already zeroed its addGP, so only smokes still waiting
-			// or flying add GP here; for example addGP 10 at rate 2 adds 20.
+		if( bIsDestroy && ( mSoySauceList.Count > 0 || mPendingCount > 0 ) )
+		{
+			// A smoke that has arrived has already zeroed its addGP, so only smokes still on
+			// their way add GP here; for example addGP 10 at rate 2 adds 20.
 			foreach( GameObject go in mSoySauceList )
 			{
 				globalObject.cacheSave.AddGpPlayLogSmoke( go.GetComponent<SmokeSoySauce>().addGP * mEventGpRate );
 			}
+			// まだ出していないもくもくの分も1個ずつ加算
+			for( int i = 0; i < mPendingCount; ++i )
+			{
+				globalObject.cacheSave.AddGpPlayLogSmoke( mReleaseGP * mEventGpRate );
+			}
+			// These are paid for now, so a later Update must neither release them nor wait for
+			// them to lower the count.
+			mNum -= mPendingCount;
+			mPendingCount = 0;
 			globalObject.cacheSave.ReqSaveLocal();
 		}
 	}
@@ -352,7 +444,8 @@
 	/// </summary>
 	public void DestroySoySauce(GameObject soySauce)
 	{
-		// Removing the object from the list is what lets Update detect that every smoke is gone.
+		// Removing the object from the list is what lets Update detect that every released smoke
+		// is gone.
 		mSoySauceList.Remove( soySauce );
 		Object.Destroy( soySauce );
 	}
